Tests driving the game through World can only play a fixed, guessed number of frames before looking at the screen: too few fails, too many wastes time. Let a test wait for an expected text to show, within a limit, with a useful failure otherwise.

Today `run` passes each line to `Commands.run` and returns whatever `output` gained from `start` on. It has no notion of a condition, so a test that needs the game to reach some state has to put a number into the command itself. The tests do so with lines such as `"frames 80"` or `"frames 30", "show"`. Such a number says nothing about what is awaited, and it goes stale once a scene takes longer to settle.

I add `waitFor(text, frames)` beside `run`, built only on the commands the tests already type: it looks with `show`, returns that print if the text is in it, and otherwise plays one frame and looks again. Building the wait into `run` would mix conditions into a method that simply passes commands on, and a new host command would put a test concern into the host. I call `show` and `frames 1` separately, so that anything the frame itself prints does not count as a match.

Suppose a text first shows after 35 frames. `run("frames 80", "show")` plays all 80, while `waitFor(text)` returns after 35. If it first shows after 95, the fixed call returns a print without it, whereas the wait goes on, since its default limit is 200. With a limit of 0 it looks once and plays nothing. When the limit is used up, the last look still counts before the assertion fails, and the message carries the text, the limit and the last print.

A text that is already on screen returns at once, so a caller has to pick one that only the new state shows. Every look also lands in `output`, which grows with the wait; checks over the whole output still see everything printed. A test should pin down the immediate return, a text that comes some frames later, and the failure message for one that never comes. The opening comment should mention waiting too.

@@ -1,5 +1,6 @@
 // Starts the game as the host does (fresh engine, PlayerPrefs folder, PHP server stand-in, settings, scenes),
-// then runs the host's own typed commands and keeps what they print.
+// then runs the host's own typed commands, as given or until the screen shows a text,
+// and keeps what they print.
 using System;
 using System.IO;
 using PhpServerStandIn;
@@ -62,6 +63,18 @@
 		return output.ToString().Substring(start);
 	}
 
+	// plays frame by frame until "show" prints the text; returns that print. Looks before the first frame too:
+	// a text already there returns at once. Fails the test, with the last print, if the text is still missing
+	// after the given number of frames
+	public string waitFor(string text, int frames = 200) {
+		for (int played = 0; ; played++) {
+			string shown = run("show");
+			if (shown.Contains(text)) return shown;
+			Assert.True(played < frames, "\"" + text + "\" not shown within " + frames + " frames; last shown:\n" + shown);
+			run("frames 1"); // apart from "show": what the frame itself prints is not on the screen
+		}
+	}
+
 	public void Dispose() {
 		server.Dispose();
 		EngineHost.reset();
